When the lexer describes where it stands, the column and caret are wrong for quoted strings, including unterminated ones: they land past the opening quote. Tabs before a token also push the caret out of line. Both should mark where the token really begins, so error reports can be trusted.

describeCurrentPosition works out the start of the current token as myReadPosition minus myCurrentToken.Length. That only holds when the token text is exactly the characters consumed. For a quoted string it is not: the quotes are dropped and only the text between them is kept, so the subtraction comes up short by every quote that was read. The indentation has a second fault, since it writes one space per preceding character even where the expression, printed just above, has a tab.

Take 1 + 'abc' with the string as current token. The read position is 9 and the text length 3, so the present lines report column 6 and put the caret under the b, while the token begins at 4. If the closing quote is missing, the read position is 8 and the result is 5, one past the quote. That second case matters most, because the InterpreterException for an unterminated string is probably reported through this very description. With the new lines both give 4.

I could add the missing quotes back inside describeCurrentPosition, but it would need to know whether one or two were consumed, and any later token whose text differs from its source would break it again. Recording the position in advance, right after whitespace is skipped, is simpler and holds for every kind of token. It is set before the end-of-input check, so an exhausted expression still gives its full length as the column, as subtracting an empty token does today. The constructor calls advance, so the value is also in place when the first token fails.

For the caret line I repeat a tab wherever the expression has one and write a space otherwise. The index stays below the token start, which never exceeds the expression length. The column number remains a zero-based character count, so a tab still counts as one. A test should pin down column 4 for both string inputs and for the x in 1 + x, and check that a tab followed by a plus sign yields a tab before the caret.

@@ -16,6 +16,7 @@
 		private int myReadPosition;
 		private string myCurrentToken;	// Keep it simple for now. Put string here. No need to create Token objects.
 		private TokenType myCurrentTokenType;
+		private int myTokenStart;	// Index in myExpression of the current token's first character.
 
 		public StringLexer(string expression)
 		{
@@ -29,6 +30,8 @@
 			{
 				++myReadPosition;
 			}
+
+			myTokenStart = myReadPosition;
 
 			if (myReadPosition == myExpression.Length)
 			{
@@ -124,8 +127,9 @@
 
             if (currentCharacter == '\'')
             {
-                // The quotes are dropped, leaving only the text between them; input that ends
-                // before a closing quote throws InterpreterException.
+                // The quotes are dropped, leaving only the text between them, while myTokenStart
+                // stays at the opening quote; input that ends before a closing quote throws
+                // InterpreterException.
                 myCurrentTokenType = TokenType.STRING;
                 myCurrentToken = "";
 
@@ -166,14 +170,14 @@
 
         public void describeCurrentPosition(TextWriter writer)
         {
-            // The token's start column is the read position minus its length; for "1 + x" with
-            // current token "x", that is 5 - 1 = 4, and '^' is indented under it.
-            int currentPosition = myReadPosition - myCurrentToken.Length;
-            writer.WriteLine("Column: " + currentPosition);
+            // The column counts characters from zero; for "1 + 'abc'" with the string as current
+            // token, that is 4, and '^' is indented under the opening quote. Tabs before the
+            // token are repeated, so that '^' lines up whatever the tab width.
+            writer.WriteLine("Column: " + myTokenStart);
             writer.WriteLine(myExpression);
-            for (int i = 0; i < currentPosition; ++i)
+            for (int i = 0; i < myTokenStart; ++i)
             {
-                writer.Write(' ');
+                writer.Write(myExpression[i] == '\t' ? '\t' : ' ');
             }
             writer.WriteLine('^');
         }
